The TCP register addresses of tags 55 to 59 can only be read and set as decimal numbers. Modbus register maps often list addresses in hexadecimal, so whoever fills in these tags has to convert each one by hand, and a slip points the tag at the wrong register. Make the same addresses also available as hexadecimal text, both to read and to set. The two forms must stay in step: changing either one notifies listeners about both. Decimal access keeps its values, and the stored parameters stay as they are. Other addresses are out of scope.

TAG_TCP_REG_ADDR_55 and its counterparts up to 59 are plain int properties. The getter reads the parameter entry with the same name and passes the raw value through Convert.ToUInt16. The setter hands the int to Write and then raises one event under that name. Nothing in this path offers the address in any base but ten, so the conversion from a hexadecimal register map falls to the person or screen that uses the property.

What I want is a second view of the same number, not a second setting. The address already has a home in model.Parameters, and whatever saves or sends those parameters probably depends on the existing keys. So the text form gets no entry of its own. For each of the five tags I put a string property, TAG_TCP_REG_ADDR_HEX_n, right after the decimal one. Its getter formats the decimal property, and its setter parses the text and assigns the decimal property.

Going through the decimal property rather than straight to the parameter entry matters in both directions. On read, the hexadecimal form inherits the existing Convert.ToUInt16 rule, so the two can never disagree about what a stored value means. On write, the parsed ushort widens to int before it reaches Write, so the parameter object receives the same type as it does for a decimal assignment. I prefer that to writing the ushort or the text directly, which would make Write handle something new.

Take a stored 40001 on tag 55. Today the only answer is the int 40001. With the new property the int is still 40001 and the text form reads "9C41". In the other direction, setting "9C41" or "0x9C41" parses to 40001, and Write receives the int 40001, exactly as if the decimal property had been assigned. A stored 100 reads as "0064", because I use the X4 format: every value that passes the ushort conversion fits in four digits, and a fixed width makes the text easy to compare with a register map.

Notification is the part that touches existing lines. At present a decimal assignment raises only its own name, so a control bound to the text form would keep showing the old address. The decimal setter therefore raises the hexadecimal name as well, after the existing event. Because the hexadecimal setter goes through the decimal one, both events fire once whichever side is changed, and the text setter needs no raiseEvent call. The existing event keeps its name and still comes right after Write.

That second event is the one thing a current listener can notice. It carries a name that has no parameter entry. A listener that takes the event name and looks it up directly in model.Parameters would fail to find it, so it still has to be checked that raiseEvent and its subscribers treat the name as a property name only. I know that ZKEYViewModel in the WPF project derives from this class, so it inherits the new properties, and binding by property name is the use I have in mind.

Bad text needs a defined result. Convert.ToUInt16 with base 16 throws FormatException for something like "9G41" and OverflowException for "10000", which is one past FFFF. In both cases the exception comes before the assignment, so nothing is written and no event is raised. I let these exceptions through instead of swallowing them, since the decimal getter already reports an out-of-range value by throwing. A null string is different: that conversion returns 0 for it, so assigning null sets the address to 0.

One trap is inherent in having two forms. Typing "100" into the hexadecimal property means 256, not 100, because there is no prefix requirement. Demanding 0x would remove the doubt, but it would also reject text that the getter itself produces, and I want a value that is read to be accepted unchanged when it is set again. Putting HEX in the name is the clearer signal. The decimal setter still takes any int, so a 70000 written there makes both getters throw on read, provided the parameter object stores it as given.

Two comments have to follow. The header says that every property is backed by an entry under its own name, so it needs to name this exception and the additional event. The remark above TAG_NOME_55 counts eighteen properties per block; with a derived property in the block that count is only right for parameters, so I word it that way.

A test should set the decimal property to 40001 and expect "9C41", set the text to "0x0064" and expect 100, and check that each assignment raises both names once, decimal first. It should also confirm that "10000" and "9G41" throw while the stored address stays put. Running it for all five tags is worthwhile, since the number suffix is repeated by hand and a mistyped one would silently redirect a tag to its neighbour's address.

@@ -5,7 +5,9 @@
  * Convert.ToChar widened to float for several small fields, and model.ConvertToEnum over a
  * byte-then-ushort cast for enum fields. Setters pass the incoming value to Write as it is and
  * then call raiseEvent with the same name. No property keeps state of its own; every value lives
- * in the shared parameter collection.
+ * in the shared parameter collection. The TAG_TCP_REG_ADDR_HEX_n properties are the exception: they
+ * have no entry of their own and show TAG_TCP_REG_ADDR_n as hexadecimal text, so the setter of
+ * TAG_TCP_REG_ADDR_n raises both names.
  */
 using System;
 using it.dratefen.modules;
@@ -42,7 +44,7 @@
         }
 
         /// <summary>
-        /// Each numbered block has the same eighteen properties in the same order. Only the numeric
+        /// Each numbered block maps the same eighteen parameters in the same order. Only the numeric
         /// suffix in the keys differs between blocks, so the suffix alone picks which tag's
         /// parameters are read and written.
         /// </summary>
@@ -94,7 +96,18 @@
         public int TAG_TCP_REG_ADDR_55
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_55"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_55"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_55"); }
+            set { model.Parameters["TAG_TCP_REG_ADDR_55"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_55"); raiseEvent("TAG_TCP_REG_ADDR_HEX_55"); }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_55 as four hexadecimal digits, so 40001 reads as "9C41".
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_55
+        {
+            get { return TAG_TCP_REG_ADDR_55.ToString("X4"); }
+            // A 0x prefix is optional. Text that is not hexadecimal or is above FFFF throws before
+            // anything is written. Both events are raised by the setter of TAG_TCP_REG_ADDR_55.
+            set { TAG_TCP_REG_ADDR_55 = Convert.ToUInt16(value, 16); }
         }
 
         /// <summary>
@@ -266,7 +279,16 @@
         public int TAG_TCP_REG_ADDR_56
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_56"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_56"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_56"); }
+            set { model.Parameters["TAG_TCP_REG_ADDR_56"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_56"); raiseEvent("TAG_TCP_REG_ADDR_HEX_56"); }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_56 as four hexadecimal digits.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_56
+        {
+            get { return TAG_TCP_REG_ADDR_56.ToString("X4"); }
+            set { TAG_TCP_REG_ADDR_56 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_56
@@ -381,7 +403,16 @@
         public int TAG_TCP_REG_ADDR_57
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_57"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_57"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_57"); }
+            set { model.Parameters["TAG_TCP_REG_ADDR_57"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_57"); raiseEvent("TAG_TCP_REG_ADDR_HEX_57"); }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_57 as four hexadecimal digits.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_57
+        {
+            get { return TAG_TCP_REG_ADDR_57.ToString("X4"); }
+            set { TAG_TCP_REG_ADDR_57 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_57
@@ -497,7 +528,16 @@
         public int TAG_TCP_REG_ADDR_58
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_58"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_58"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_58"); }
+            set { model.Parameters["TAG_TCP_REG_ADDR_58"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_58"); raiseEvent("TAG_TCP_REG_ADDR_HEX_58"); }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_58 as four hexadecimal digits.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_58
+        {
+            get { return TAG_TCP_REG_ADDR_58.ToString("X4"); }
+            set { TAG_TCP_REG_ADDR_58 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_58
@@ -616,7 +656,16 @@
         public int TAG_TCP_REG_ADDR_59
         {
             get { return Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_59"].Read()); }
-            set { model.Parameters["TAG_TCP_REG_ADDR_59"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_59"); }
+            set { model.Parameters["TAG_TCP_REG_ADDR_59"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_59"); raiseEvent("TAG_TCP_REG_ADDR_HEX_59"); }
+        }
+
+        /// <summary>
+        /// TAG_TCP_REG_ADDR_59 as four hexadecimal digits.
+        /// </summary>
+        public string TAG_TCP_REG_ADDR_HEX_59
+        {
+            get { return TAG_TCP_REG_ADDR_59.ToString("X4"); }
+            set { TAG_TCP_REG_ADDR_59 = Convert.ToUInt16(value, 16); }
         }
 
         public TARGET_CONNECTED_TO TAG_RS485_59
